The highlight helper can only mark one animation player at a time. Selecting a second character, skill or object model undoes the highlight on the first one. That makes it impossible to show a group, such as a party, several targets, or a character together with its summoned objects.

Please let the selection hold several players, each with its own highlight strength. A single player should be removable without touching the rest.

Existing behaviour must not change. Selecting a player still replaces the whole selection, and the selected-player property still returns a player, or null when nothing is selected.

Today the class keeps exactly one AnimationPlayer in `_player`, one `_power`, and one `_skin_list` of SkinParam records. `Select` first calls `Deselect`, which puts every recorded intensity back and clears the list. It then records the new player and multiplies the ambient intensity of each part of each skin by `_power`. The three event handlers are stored once in the constructor, and they ignore their sender. They always work on the single `_skin_list`.

That layout is why a second highlight is impossible. There is nowhere to keep a second player's originals, and no way to tell which player raised an event. Suppose two players were wired to the same three delegates. `SkinRemove` would compare `SkinName` across a mixed list and could drop the wrong player's record. `PlayerDispose` would clear everything when any one of them died. `SkinAdd` would scale with whichever power was set last.

Here is a concrete case. Take player A with a part at intensity 0.4, highlighted at power 1.5, and player B with a part at 0.3, highlighted at power 2. Today `Select(A, 1.5)` makes A's part 0.6. `Select(B, 2)` then restores A to 0.4 and makes B's part 0.6, so only B stands out. After the change, `Select(A, 1.5)` followed by the new add-to-selection call with B and 2 leaves A at 0.6 and B at 0.6. Deselecting only A puts A back to 0.4 and leaves B at 0.6.

I give each selected player its own record: the player, its power, its skin list, and the three handlers subscribed on it. The handlers are lambdas that capture that record, so `SkinAdd`, `SkinRemove` and `PlayerDispose` receive the record directly instead of reading shared fields. I prefer this to looking the player up from `sender`. The current handlers never look at `sender`, and assuming it is always the AnimationPlayer would be a new, unchecked dependency. A captured record is exact, and keeping the delegates on the record lets the class unsubscribe exactly what it subscribed.

Two private helpers do the bookkeeping. The attach helper builds the record, subscribes the handlers, scales the present skins through `SetSkin`, appends the record to the list, and makes the player the current `_player`. The detach helper unsubscribes, optionally rolls back, clears the record's skins, removes it from the list, and resets `_player` to the player of the last record still in the list, or null. `SetSkin` now takes the record, multiplies by the record's power, and stores into the record's skin list. The per-part arithmetic is unchanged: with power 1.5 an intensity of 0.4 still becomes 0.6, and 0.4 is kept.

The public surface keeps its shape. `Select(player, power)` still ignores a disposed player and still replaces the whole selection. It now takes the mutex, calls `Deselect()`, and attaches the new player, all before releasing. Holding the lock across both steps closes the small window the current code has between `Deselect` releasing the mutex and `Select` taking it again. A Mutex is reentrant for its owning thread, so the nested `WaitOne` inside `Deselect` is safe.

The new `AddSelect` adds a player without disturbing the others. A player that is already selected is left as it is. Without that check, its skins would be scaled a second time and their recorded originals would already be the scaled values. Calling the add with B and power 3 while B is selected at power 2 therefore leaves B's part at 0.6, not 1.8. `IsSelected` answers membership under the lock. A `Deselect(AnimationPlayer)` overload removes one player with rollback, and does nothing for a player that is not selected, including null.

The parameterless `Deselect()` detaches every record with rollback, from last to first, and then sets `_player` to null. The comment about removed skins not being restored stays true and moves with it. `PlayerDispose` detaches the record without rollback, for the same reason as before: the player has already disposed those skins when it raises the event. The detach also unsubscribes from the disposed player, which is harmless because a multicast delegate is copied before it is invoked. If the record is no longer in the list, the handler leaves everything alone.

There is one edge case I want to tighten while the handlers change. An add event could already be running on another thread when the player is deselected. The handler would then block on the mutex, and after the detach it would scale a skin and record it on a dropped record, leaving that skin bright forever. The current code has the same hole, since `SkinAdd` writes into `_skin_list` even after `_player` is null. I make `SkinAdd` scale only when the record is still in the list. `SkinRemove` needs no such check, because a dropped record's skin list is already empty.

Callers keep working unchanged. Animator constructs the class with the parameterless constructor and exposes it as `SelectPlayer`. Code that only ever calls `Select` and reads the `SelectPlayer` property sees the same values as before. The property now documents that, with several players selected, it returns the most recently selected one still in the selection. After a single `Select` that is simply the selected player. I also rewrite the header comment, which speaks of one player and one skin list, and the summaries on `Select`, `Deselect`, `PlayerDispose` and `SetSkin` that would otherwise be wrong.

I keep `SkinParam` and its positional `RollBack` as they are. Its requirement that mesh and part lists stay unchanged between scaling and rollback is the same per record as it was for the single list. Matching removed skins by `SkinName` also stays. It now only searches the owning player's record, so a same-named skin on another selected player can no longer be dropped by mistake. That is a direct benefit of the per-player records rather than a separate behaviour change.

A test should pin down several things. Two players added with different powers each scale by their own factor. Deselecting one restores only its parts and moves `SelectPlayer` to the other. `Select` after an `AddSelect` restores every earlier player. Adding a player that is already selected changes nothing. A skin added to one selected player is scaled by that player's power and not the other's. Disposing one selected player leaves the other highlighted, and `Deselect()` afterwards restores the survivor to its original values.

I also want a check that `SelectPlayer` is null after `Deselect()` and after the last selected player is disposed, matching today's behaviour when the single player is disposed.

@@ -1,9 +1,10 @@
 /*
- * Highlights one AnimationPlayer by multiplying the ambient light intensity of every part of its
- * skins by a power factor, and puts the old values back on deselection. Select subscribes to the
- * player's add, remove and dispose events, so skins added later are scaled as well, while removed
- * skins and a disposed player are dropped. One mutex guards every selection change and event
- * handler, so their updates to the player and skin list do not interleave.
+ * Highlights one or more AnimationPlayers by multiplying the ambient light intensity of every part
+ * of their skins by a per-player power factor, and puts the old values back on deselection. Each
+ * selected player gets its own add, remove and dispose handlers, so skins added later are scaled
+ * with that player's power, while removed skins and a disposed player are dropped from that
+ * player's record only. One mutex guards every selection change and event handler, so their
+ * updates to the player list and skin lists do not interleave.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +47,30 @@
             }
         }
 
-        private EventHandler _player_dispose;
-        private EventHandler _skin_add;
-        private EventHandler _skin_remove;
+        /// <summary>
+        /// Everything recorded for one selected player: its power, its scaled skins and the
+        /// handlers subscribed on it, so they can be taken off again.
+        /// </summary>
+        private class PlayerParam
+        {
+            public AnimationPlayer player;
+            public float power;
+            public List<SkinParam> skin_list;
+            public EventHandler dispose;
+            public EventHandler skin_add;
+            public EventHandler skin_remove;
+
+            public PlayerParam(AnimationPlayer player, float power)
+            {
+                this.player = player;
+                this.power = power;
+                skin_list = new List<SkinParam>();
+            }
+        }
+
         private Mutex _mutex_lock;
         private AnimationPlayer _player;
-        private float _power;
-        private List<SkinParam> _skin_list;
+        private List<PlayerParam> _player_list;
 
         /// <summary>
         /// the constructor
@@ -60,20 +78,19 @@
         public SelectedPlayer()
         {
             _mutex_lock = new Mutex();
-            _skin_list = new List<SkinParam>();
-
-            _player_dispose = new EventHandler(PlayerDispose);
-            _skin_add = new EventHandler(SkinAdd);
-            _skin_remove = new EventHandler(SkinRemove);
-        }
-
+            _player_list = new List<PlayerParam>();
+        }
+
+        /// <summary>
+        /// the most recently selected player still in the selection, or null
+        /// </summary>
         public AnimationPlayer SelectPlayer
         {
             get { return _player; }
         }
 
         /// <summary>
-        /// select a animaton player to control
+        /// select a animaton player to control, replacing every player selected before
         /// </summary>
         public void Select(AnimationPlayer player, float power)
         {
@@ -81,68 +98,154 @@
             if (player.IsDispose)
                 return;
 
-            // Puts back the previous player's intensities before the new player is recorded.
+            _mutex_lock.WaitOne();
+
+            // Puts back the intensities of every selected player before the new player is recorded.
+            // The mutex is held across both steps, so no handler runs between them.
             Deselect();
-
-            _mutex_lock.WaitOne();
-            _power = power;
+            AttachPlayer(player, power);
+
+            _mutex_lock.ReleaseMutex();
+        }
+
+        /// <summary>
+        /// add a animation player to the current selection, keeping the players already selected
+        /// </summary>
+        public void AddSelect(AnimationPlayer player, float power)
+        {
+            // A disposed player is ignored, and the current selection stays as it is.
+            if (player.IsDispose)
+                return;
+
+            _mutex_lock.WaitOne();
+
+            // A player that is already selected keeps its first power, so its skins are not
+            // scaled twice.
+            if (null == FindPlayer(player))
+            {
+                AttachPlayer(player, power);
+            }
+
+            _mutex_lock.ReleaseMutex();
+        }
+
+        /// <summary>
+        /// tell whether a animation player is in the current selection
+        /// </summary>
+        public bool IsSelected(AnimationPlayer player)
+        {
+            _mutex_lock.WaitOne();
+            bool selected = null != FindPlayer(player);
+            _mutex_lock.ReleaseMutex();
+            return selected;
+        }
+
+        /// <summary>
+        /// desselect every selected animation player
+        /// </summary>
+        public void Deselect()
+        {
+            _mutex_lock.WaitOne();
+
+            // Each remaining skin gets its pre-selection intensity back; skins already taken
+            // out by SkinRemove are not restored.
+            while (_player_list.Count > 0)
+            {
+                DetachPlayer(_player_list[_player_list.Count - 1], true);
+            }
+            _player = null;
+
+            _mutex_lock.ReleaseMutex();
+        }
+
+        /// <summary>
+        /// desselect one animation player and leave the rest of the selection as it is
+        /// </summary>
+        public void Deselect(AnimationPlayer player)
+        {
+            _mutex_lock.WaitOne();
+
+            PlayerParam prm = FindPlayer(player);
+            if (null != prm)
+            {
+                DetachPlayer(prm, true);
+            }
+
+            _mutex_lock.ReleaseMutex();
+        }
+
+
+        #region help func
+
+        /// <summary>
+        /// Returns the record of a selected player, or null when the player is not selected.
+        /// </summary>
+        private PlayerParam FindPlayer(AnimationPlayer player)
+        {
+            return _player_list.Find(prm => prm.player == player);
+        }
+
+        /// <summary>
+        /// Subscribes handlers bound to this player's own record, scales its present skins and
+        /// makes it the player that SelectPlayer returns.
+        /// </summary>
+        private void AttachPlayer(AnimationPlayer player, float power)
+        {
+            PlayerParam prm = new PlayerParam(player, power);
+            prm.dispose = new EventHandler((sender, ea) => { PlayerDispose(prm); });
+            prm.skin_add = new EventHandler((sender, e) => { SkinAdd(prm, e); });
+            prm.skin_remove = new EventHandler((sender, e) => { SkinRemove(prm, e); });
+
+            //event handle
+            player.DisposeEvent += prm.dispose;
+            player.SkinAddEvent += prm.skin_add;
+            player.SkinRemoveEvent += prm.skin_remove;
+            SkinCollection sc = player.Skins;
+            foreach (Skin sk in sc)
+            {
+                SetSkin(prm, sk);
+            }
+
+            _player_list.Add(prm);
             _player = player;
-
-            //event handle
-            _player.DisposeEvent += _player_dispose;
-            _player.SkinAddEvent += _skin_add;
-            _player.SkinRemoveEvent += _skin_remove;
-            SkinCollection sc = _player.Skins;
-            foreach (Skin sk in sc)
-            {
-                SetSkin(sk);
-            }
-            
-            _mutex_lock.ReleaseMutex();
-        }
-
-
-
-        /// <summary>
-        /// desselect the aniamtion
-        /// </summary>
-        public void Deselect()
-        {            
-            _mutex_lock.WaitOne();
-
-            if (null != _player)
-            {
-                _player.SkinAddEvent -= _skin_add;
-                _player.SkinRemoveEvent -= _skin_remove;
-                _player.DisposeEvent -= _player_dispose;
-                // Each remaining skin gets its pre-selection intensity back; skins already taken
-                // out by SkinRemove are not restored.
-                _skin_list.ForEach(new Action<SkinParam>(sp => { sp.RollBack(); }));
-                _skin_list.Clear();
-            }
-            _player = null;
-
-            _mutex_lock.ReleaseMutex();
-        }
-
-
-        #region help func
-
-        /// <summary>
-        /// The skin list is cleared without RollBack, because AnimationPlayer.Dispose has already
-        /// disposed those skins before it raises this event.
-        /// </summary>
-        private void PlayerDispose(object sender, EventArgs ea)
-        {
-            _mutex_lock.WaitOne();
-
-            _player = null;
-            _skin_list.Clear();
-
-            _mutex_lock.ReleaseMutex();
-        }
-
-        private void SkinRemove(object sender, EventArgs e)
+        }
+
+        /// <summary>
+        /// Unsubscribes the player's handlers and drops its record. With rollback, every remaining
+        /// skin of the player gets its pre-selection intensity back. SelectPlayer falls back to the
+        /// most recently selected player still in the selection, or null.
+        /// </summary>
+        private void DetachPlayer(PlayerParam prm, bool rollback)
+        {
+            prm.player.SkinAddEvent -= prm.skin_add;
+            prm.player.SkinRemoveEvent -= prm.skin_remove;
+            prm.player.DisposeEvent -= prm.dispose;
+            if (rollback)
+            {
+                prm.skin_list.ForEach(new Action<SkinParam>(sp => { sp.RollBack(); }));
+            }
+            prm.skin_list.Clear();
+            _player_list.Remove(prm);
+            _player = _player_list.Count > 0 ? _player_list[_player_list.Count - 1].player : null;
+        }
+
+        /// <summary>
+        /// The player's skin list is cleared without RollBack, because AnimationPlayer.Dispose has
+        /// already disposed those skins before it raises this event. Other selected players stay.
+        /// </summary>
+        private void PlayerDispose(PlayerParam prm)
+        {
+            _mutex_lock.WaitOne();
+
+            if (_player_list.Contains(prm))
+            {
+                DetachPlayer(prm, false);
+            }
+
+            _mutex_lock.ReleaseMutex();
+        }
+
+        private void SkinRemove(PlayerParam prm, EventArgs e)
         {
             _mutex_lock.WaitOne();
 
@@ -151,13 +254,13 @@
             {
                 if (SkinEventType.Remove == sea.EventType)
                 {
-                    for (int i = 0; i < _skin_list.Count; i++)
+                    for (int i = 0; i < prm.skin_list.Count; i++)
                     {
-                        // Matches by SkinName and removes only the first entry with that name,
-                        // without restoring its intensities.
-                        if (_skin_list[i].skin.SkinName == sea.Skin.SkinName)
+                        // Matches by SkinName within this player's own record and removes only
+                        // the first entry with that name, without restoring its intensities.
+                        if (prm.skin_list[i].skin.SkinName == sea.Skin.SkinName)
                         {
-                            _skin_list.RemoveAt(i);
+                            prm.skin_list.RemoveAt(i);
                             break;
                         }
                     }
@@ -167,7 +270,7 @@
             _mutex_lock.ReleaseMutex();
         }
 
-        private void SkinAdd(object sender, EventArgs e)
+        private void SkinAdd(PlayerParam prm, EventArgs e)
         {
             _mutex_lock.WaitOne();
 
@@ -175,9 +278,11 @@
             SkinEventArgs sea = e as SkinEventArgs;
             if (null != sea)
             {
-                if (SkinEventType.Add == sea.EventType)
+                // A player deselected while this event waited for the mutex is left unscaled,
+                // since its record would never be rolled back.
+                if (SkinEventType.Add == sea.EventType && _player_list.Contains(prm))
                 {
-                    SetSkin(sea.Skin);
+                    SetSkin(prm, sea.Skin);
                 }
             }
 
@@ -185,10 +290,10 @@
         }
 
         /// <summary>
-        /// Records each part's ambient intensity before scaling it. Example: with power 1.5, an
-        /// intensity of 0.4 becomes 0.6 and 0.4 is kept for RollBack.
-        /// </summary>
-        private void SetSkin(Skin skin)
+        /// Records each part's ambient intensity before scaling it by the player's power. Example:
+        /// with power 1.5, an intensity of 0.4 becomes 0.6 and 0.4 is kept for RollBack.
+        /// </summary>
+        private void SetSkin(PlayerParam prm, Skin skin)
         {
             List<float> temp_ais = new List<float>();
             float v;
@@ -199,10 +304,10 @@
                     v = pp.Light.AmbientIntensity;
                     temp_ais.Add(v);
 
-                    pp.Light.SetAmbientIntensity(v * _power);
+                    pp.Light.SetAmbientIntensity(v * prm.power);
                 }
             }
-            _skin_list.Add(new SkinParam(skin, temp_ais));
+            prm.skin_list.Add(new SkinParam(skin, temp_ais));
         }
 
         #endregion
